When a form cannot be used for quick capture, the check only gives a general reason. RequiredFields does not say which fields stand in the way, and MultiPointGeometry does not say which geometry is at fault, so whoever sets up the form has to hunt for it. Callers should be able to get the reason together with the traits behind it, both when they already hold the traits and when these come from storage with an optional origin record. Every blocking required field should be listed, not just the first. Existing checks must keep giving the same reasons.

GetQuickCaptureBlockReason walks the traits of a form and boils everything down to one QuickCaptureBlockReason. For required fields it keeps only a boolean, hasBlockingRequired, which is set to true each time a trait gets through the filters. At that moment the loop holds the exact trait that blocks capture, and then forgets it. The geometry branch does the same: it meets a non-point geometry trait and returns MultiPointGeometry without saying which trait it was.

For a yes or no answer that is enough. It is not enough to explain the answer to someone configuring a form. RequiredFields on a form with thirty fields leaves them to work out which ones matter, and the rule is not simply the required flag, because traits filled from context are skipped just before the boolean is set. A caller that tried to rebuild the list itself would have to copy those rules and would drift away from them sooner or later. The loop that decides is the right place to report.

So I make the loop produce a small result, QuickCaptureAssessment, holding the reason and a list of blocking traits. The boolean becomes a List of RecordTypeTrait, and its count takes over the role the boolean had in the final decision. AssessQuickCapture carries the loop, and GetQuickCaptureBlockReason stays with its present signature and returns the Reason of that assessment. There is then one set of rules and two ways to read the outcome.

I consider a separate method that only lists the blocking fields, next to the untouched reason check. It would look smaller, but it needs a second loop with the same conditions, and a caller wanting both answers would run both and hope they agree. An out parameter on the existing method is another option, but it cannot be carried over to the async variant, and it would change a signature that other code probably relies on. A result object works for both variants.

I have to decide what the list means for each reason. For RequiredFields it is every blocking trait, in the order in which the traits were passed in. For MultiPointGeometry it is the one geometry trait that ended the loop, since the early return stays. For None there is nothing to list. For NoPointGeometry the problem is something absent, so no trait can be named, and I leave the list empty even when required fields were collected on the way. Mixing them in would make the list contradict the reason beside it, so the comment at that return says they are left out.

Take a form with a point geometry and two required fields, Inspector and Depth, neither of which can be filled by other means. Today the loop sets hasBlockingRequired twice and the result is RequiredFields, with no trace of either name. With the new lines, GetQuickCaptureBlockReason still gives RequiredFields, while AssessQuickCapture gives RequiredFields with Inspector and Depth in the list. If the caller passes a contextFilledTraits set containing Inspector, the present answer is still RequiredFields, and the assessment narrows the list to Depth alone.

Now take a form whose traits are the required field Inspector followed by a polygon geometry called Area. The present code marks the required field, reaches Area and returns MultiPointGeometry. The new code adds Inspector to the list, reaches Area and returns MultiPointGeometry with only Area in it, because that return builds its own one-element array. The collected Inspector is dropped, which matches the documented rule that a non-point geometry wins at once even when required fields would also block.

The async side needs the same treatment, because that is where an origin record is turned into context-filled link traits. I move that body to AssessQuickCaptureAsync and let GetQuickCaptureBlockReasonAsync await it and return the reason. A link trait pointing at the origin's record type is therefore neither counted nor listed. A null record type still yields NoPointGeometry before storage is touched, now with an empty list, and the storage call and the origin filter stay as they are.

Existing callers should notice nothing: the null handling, the early geometry return and the order in which missing geometry precedes required fields are all kept. The cost is one list and one result object per check, which is negligible beside loading the traits. QuickCaptureAssessment is a record, but its generated equality compares the list by reference, so two assessments with the same content are not equal when their lists are separate instances. I would not lean on that, and tests should compare the reason and the traits separately.

Tests should pin the two forms above, including the order of Inspector and Depth and the absence of Inspector when Area blocks. They should also cover a form with a required field and no geometry, expecting NoPointGeometry with an empty list, and a capturable form, expecting None with an empty list. For the async variant, one case with an origin whose record type matches a required link trait should show that trait missing from the list, and the same form without an origin should show it present. Each case should also assert that the reason-only method agrees with the assessment.

@@ -15,17 +15,25 @@
 	}
 
 	/// <summary>
+	/// Reason-only form of <see cref="AssessQuickCapture"/>, for callers that do not need to know
+	/// which traits are behind the reason.
+	/// </summary>
+	public static QuickCaptureBlockReason GetQuickCaptureBlockReason(this RecordType recordType, IReadOnlyCollection<RecordTypeTrait> traits, ISet<RecordTypeTrait> contextFilledTraits = null) {
+		return AssessQuickCapture(recordType, traits, contextFilledTraits).Reason;
+	}
+
+	/// <summary>
 	/// Geometry traits are checked before the hidden and required filters, so a hidden non-point
 	/// geometry still blocks capture. The first non-point geometry returns MultiPointGeometry at
 	/// once, even when required fields would also block.
 	/// </summary>
-	public static QuickCaptureBlockReason GetQuickCaptureBlockReason(this RecordType recordType, IReadOnlyCollection<RecordTypeTrait> traits, ISet<RecordTypeTrait> contextFilledTraits = null) {
+	public static QuickCaptureAssessment AssessQuickCapture(this RecordType recordType, IReadOnlyCollection<RecordTypeTrait> traits, ISet<RecordTypeTrait> contextFilledTraits = null) {
 		// A null form or null trait list is reported as having no point geometry rather than
 		// throwing.
-		if (recordType == null || traits == null) return QuickCaptureBlockReason.NoPointGeometry;
+		if (recordType == null || traits == null) return new QuickCaptureAssessment(QuickCaptureBlockReason.NoPointGeometry);
 
 		var hasPointGeometry = false;
-		var hasBlockingRequired = false;
+		var blockingRequired = new List<RecordTypeTrait>();
 
 		foreach (var trait in traits) {
 			if (trait?.Trait == null) continue;
@@ -35,7 +43,7 @@
 					hasPointGeometry = true;
 				}
 				else {
-					return QuickCaptureBlockReason.MultiPointGeometry;
+					return new QuickCaptureAssessment(QuickCaptureBlockReason.MultiPointGeometry, new[] { trait });
 				}
 				continue;
 			}
@@ -50,14 +58,15 @@
 			// stop counting as blocking.
 			if (contextFilledTraits != null && contextFilledTraits.Contains(trait)) continue;
 
-			hasBlockingRequired = true;
+			blockingRequired.Add(trait);
 		}
 
 		// Missing point geometry is reported ahead of required fields, so a form lacking both
-		// gives NoPointGeometry.
-		if (!hasPointGeometry) return QuickCaptureBlockReason.NoPointGeometry;
-		if (hasBlockingRequired) return QuickCaptureBlockReason.RequiredFields;
-		return QuickCaptureBlockReason.None;
+		// gives NoPointGeometry. The required fields are left out then, as they are not the reason
+		// given.
+		if (!hasPointGeometry) return new QuickCaptureAssessment(QuickCaptureBlockReason.NoPointGeometry);
+		if (blockingRequired.Count > 0) return new QuickCaptureAssessment(QuickCaptureBlockReason.RequiredFields, blockingRequired);
+		return new QuickCaptureAssessment(QuickCaptureBlockReason.None);
 	}
 
 	/// <summary>
@@ -69,18 +78,26 @@
 	}
 
 	/// <summary>
-	/// With an origin, the link traits that point at the origin's record type count as filled from
-	/// that context.
+	/// Reason-only form of <see cref="AssessQuickCaptureAsync"/>.
 	/// </summary>
 	public static async Task<QuickCaptureBlockReason> GetQuickCaptureBlockReasonAsync(this RecordType recordType, ITemplateStorage storage, Record origin = null) {
-		if (recordType == null) return QuickCaptureBlockReason.NoPointGeometry;
+		var assessment = await AssessQuickCaptureAsync(recordType, storage, origin).ConfigureAwait(false);
+		return assessment.Reason;
+	}
+
+	/// <summary>
+	/// With an origin, the link traits that point at the origin's record type count as filled from
+	/// that context, so they are not listed as blocking.
+	/// </summary>
+	public static async Task<QuickCaptureAssessment> AssessQuickCaptureAsync(this RecordType recordType, ITemplateStorage storage, Record origin = null) {
+		if (recordType == null) return new QuickCaptureAssessment(QuickCaptureBlockReason.NoPointGeometry);
 
 		var traits = await storage.GetRecordTypeTraits(recordType).ConfigureAwait(false);
 		var contextFilledTraits = origin == null
 			? null
 			: traits.Where(t => t?.Trait?.DataType == DataType.Link
 				&& (t.RelatedRecordTypeId ?? t.Trait.RelatedRecordTypeId) == origin.RecordTypeId).ToHashSet();
-		return GetQuickCaptureBlockReason(recordType, traits, contextFilledTraits);
+		return AssessQuickCapture(recordType, traits, contextFilledTraits);
 	}
 
 	/// <summary>
@@ -95,3 +112,17 @@
 		return strategy != DefaultValueStrategy.None;
 	}
 }
+
+/// <summary>
+/// Outcome of a quick capture check: the reason together with the traits behind it.
+/// For RequiredFields, BlockingTraits holds every blocking trait in the order the traits were
+/// given; for MultiPointGeometry it holds the first non-point geometry. For None and
+/// NoPointGeometry there is no trait to name, so it is empty.
+/// </summary>
+public sealed record QuickCaptureAssessment(QuickCaptureBlockReason Reason, IReadOnlyList<RecordTypeTrait> BlockingTraits) {
+	/// <summary>
+	/// An outcome that no particular trait is responsible for.
+	/// </summary>
+	public QuickCaptureAssessment(QuickCaptureBlockReason reason) : this(reason, Array.Empty<RecordTypeTrait>()) {
+	}
+}
